There is no public way to make a lexical pattern throw away its compiled form while keeping its text. Assigning the same text to Pattern does nothing, so callers must swap in other text and back. That trick is clumsy, and inside a group it invalidates twice. A direct way to force a recompile is wanted, behaving exactly as a text change does.

Today a pattern only drops its compiled state from inside the Pattern setter. The setter returns early when the new text equals the current one. Otherwise it stores the text and then either asks the owning LexicalPatternGroup to InvalidateRegexs(this), or, for a standalone pattern, sets RegexCode to null. The field comment says this rule applies only when no group is set, and that StartsWith is left alone. RegexCode and StartsWith are internal, so code outside the assembly cannot reach them. The setter is therefore the only public way in, and the early return closes it whenever the text is unchanged.

Probably the compiled form can go stale even when the text stays the same, for example when settings on the language that feed into compilation change. A caller that knows this has only one option: assign a different string and then the original. For a pattern in a group that calls InvalidateRegexs twice. Between the two assignments the pattern briefly holds meaningless text, which is awkward for anything that reads Pattern, such as a token reporting its pattern or the XML serializer writing the Value attribute.

I want one public method, ResetCompiledPattern, that does exactly what the setter does after a real change. I move the group-or-standalone branch out of the setter into that method, and the setter calls it. Both paths then share one rule and cannot drift apart. I considered removing the early return instead. That would make every same-value assignment, including ones editors make while loading, trigger invalidation for no reason. I also considered clearing StartsWith in the standalone case as part of this. The field comment records that StartsWith is left alone, and the compiler probably relies on that, so the new method keeps the same behaviour and the comment stays true. I also extend the comment on the early return to point callers at the new method.

Two examples. A standalone pattern "abc" whose RegexCode has been filled in: assigning "abc" today and afterwards leaves RegexCode untouched. Calling ResetCompiledPattern() sets RegexCode to null, and Pattern still reads "abc". The same pattern inside a group: assigning "xyz" still calls InvalidateRegexs(this) once, as before. ResetCompiledPattern() makes that same single call without touching the text. When LexicalPatternGroup is null, the method goes down the standalone branch, just as the setter did.

Callers that use the constructor, Pattern or LexicalPatternGroup are unaffected. The setter's observable behaviour does not change, because it runs the same two statements in the same order. A test should check three things. For a standalone pattern, ResetCompiledPattern clears RegexCode and leaves Pattern and StartsWith as they were. Assigning the current text still keeps RegexCode. For a grouped pattern, both a text change and a reset reach the group's InvalidateRegexs exactly once.

@@ -43,15 +43,29 @@
 		public String Pattern {
 			get { return pattern; }
 			set {
-				// Setting the same text returns early, so the compiled code stays valid.
+				// Setting the same text returns early, so the compiled code stays valid; call
+				// ResetCompiledPattern to discard it anyway.
 				if (this.pattern == value) return;
 				this.pattern = value;
 
-				// Inside a group, invalidation is left to the group; a standalone pattern simply
-				// drops its compiled code.
-				if (this.LexicalPatternGroup != null) this.LexicalPatternGroup.InvalidateRegexs(this);
-				else this.RegexCode = null;
+				this.ResetCompiledPattern();
 			}
+		}
+
+		/// <summary>
+		/// Discards the compiled form of this pattern without changing its text.
+		/// </summary>
+		/// <remarks>
+		/// Use this method when the text of the pattern is unchanged but its compiled form is no longer
+		/// valid, since assigning the same text to <see cref="Pattern"/> does nothing.
+		/// Inside a <see cref="LexicalPatternGroup"/> the invalidation is delegated to the group;
+		/// a standalone pattern simply drops its compiled code.
+		/// </remarks>
+		public void ResetCompiledPattern() {
+			// Inside a group, invalidation is left to the group; a standalone pattern simply
+			// drops its compiled code.
+			if (this.LexicalPatternGroup != null) this.LexicalPatternGroup.InvalidateRegexs(this);
+			else this.RegexCode = null;
 		}
 
 		/// <summary>
